While the player is invulnerable, heat events still stretch the trail but hold back its sprite look. When invulnerability ends, the trail always goes back to the standard look, even if the player is heating, overheated or zombie at that moment. The invulnerability countdown also keeps running after the end event, so about 5.2 s after invulnerability starts it can fade the standard look back in over a heat look shown in the meantime. The trail should end invulnerability, whether by event or by countdown, on the look that matches the current heat state.

HandleOnHeating and HandleOnHeatUp both route each heat state through a look method guarded by `if (!isInvul)`. While the player is invulnerable the look is skipped, but nothing remembers it. The scale work is not guarded: a Heating event still calls `scaler.ChangeScale(targetScale, 2.8f, trailEaser)`, and an Overheat still does its pop. So during invulnerability the trail stretches or pops while keeping the invulnerable sprite. That part is intended.

The trouble starts when invulnerability ends. HandleOnPlayerInvul(false) calls Standard() and clears isInvul, whatever heat state arrived in between. Take a heating player who picks up invulnerability. The stretch toward targetScale still runs; callers use (1.5, 1.5, 1). When the end event comes, Standard() fades the standard sprite to 1 over `duration`, which is 0.4 s with the caller's value, and fades the power-down sprite and glow to 0. The player is still heating and the trail is still stretched, yet it shows the resting look. No new Heating event will fix this, because HandleOnHeating drops a repeated non-Standard state and HandleOnHeatUp drops a repeated code other than 2.

The second problem is the countdown. FadeInvul only sets shouldCount. Update then subtracts Time.deltaTime from `time`, which starts at 5.2. On the first frame that finds it below zero, it resets the countdown and calls ReturnToNormal. Nothing stops the countdown when the end event arrives.

Suppose invulnerability ends after 3 s and a Heating event then shows the power-down look. About 2.2 s later the countdown fires anyway. ReturnToNormal fades standard to 1 over `duration * 5` (2 s) and power-down to 0 over `duration` (0.4 s), which replaces a correct look with a wrong one. The same happens if the countdown, rather than an end event, ends the invulnerable look while the player is heating: ReturnToNormal can only ever show the standard look.

The root cause is that the look asked for by the heat state lives only in the branch that decides it, and is lost whenever isInvul suppresses it. I want a single record of the look the heat state wants, set by every heat branch whether or not invulnerability is active. A small private enum over the four heat-driven looks (Standard, Powerdown, Grumzy, Zombie) and a `heatLook` field do that. A helper records the look and applies it only when not invulnerable, which reproduces the old guard. A second helper maps the enum onto the existing look methods, so the look methods themselves stay untouched, including Zombie's unusual use of shouldFadeGlow and the shield's hold on the glows.

I considered keeping the two handlers as they are and adding an assignment next to every `if (!isInvul)` guard. That would mean eleven near-identical branches each gaining a line. The two handlers already duplicate each other branch for branch: code 0 is Heating, 1 is Overheat, 2 to 4 are the Standard and FinishedOverheat pair, and 5 is Zombie. So I pull the shared bodies into three helpers: one for the heating stretch, one for the overheat pop, and one for the cool-down, which shows the standard look and reverts scale if the scale is not at rest.

Each handler keeps its own repeat filter, its own StopAllCoroutines rule and its own record of the last state. HandleOnHeating keeps currentHeatState and exempts HeatState.Standard. HandleOnHeatUp keeps currentState and exempts code 2. Codes outside 0 to 5 are still only recorded. The order inside each branch is preserved: the look comes first, then the scale call. In the overheat branch that means the snap to origScale followed by the 0.4 s wait that snaps to targetScale and calls RevertScale.

For the end event, I stop and reset the countdown (shouldCount false, time back to startTime), clear isInvul and apply heatLook. When heatLook is Standard this calls Standard(), exactly as before, so the common case does not change. When the player is heating it calls Powerdown(): the power-down sprite fades to 1 over `duration / 2` (0.2 s) and the glow to 1 over `duration * 2` (0.8 s), unless a shield holds the glows.

For countdown expiry in Update I keep ReturnToNormal when heatLook is Standard, so the slow 2 s return is preserved, and otherwise apply the recorded look directly. Update still leaves isInvul set when the countdown expires. I am not changing that here, since it decides whether later heat events change the look, and it is outside what this task asks.

OnEnable already resets currentState to 6 and shows Standard at 1.6 s, so it should also reset heatLook to Standard. Otherwise a look recorded before a disable could reappear at the next invulnerability end. The field's default is Standard anyway, because that is the enum's first value, but an explicit reset states the intent. The 1.6 s callback keeps calling Standard() directly, so enabling behaves as it does now.

Three comments become false and need mending: the doc on `time`, which now also resets when invulnerability ends; the note in HandleOnPlayerInvul that says the look returns through ReturnToNormal; and the Update comment that says the countdown restores the normal look. The HandleOnHeatUp summary still describes the code mapping correctly and stays as it is.

Edge cases. If invulnerability starts again while the old countdown is still running, shouldCount is already true, so the countdown continues from where it was, as it does today. A Zombie event during invulnerability records Zombie, and the end event then calls Zombie(). With a shield active, that leaves the grumzy and zombie sprites alone, as the method already does. An Overheat during invulnerability records Grumzy, and the end event fades the grumzy sprite in over `duration * 3` (1.2 s) even if the scale pop has finished. That matches what a non-invulnerable overheat shows.

Callers that add the component and set duration, the sprites, targetScale, startScale, the easers and speed3 are unaffected. No public member changes, and the new enum and field are private.

A test should pin down four things. First, Heating during invulnerability followed by the end event leaves the power-down sprite's fade target at 1 and the standard sprite's at 0. Second, Standard during invulnerability followed by the end event still calls Standard. Third, after the end event the countdown no longer fires ReturnToNormal: shouldCount is false and time equals startTime. Fourth, countdown expiry with a non-standard heat look applies that look rather than ReturnToNormal. A regression check should confirm that a repeated code 0 is still dropped and a repeated code 2 still reverts the scale.

@@ -34,7 +34,7 @@
     public Vector3 targetScale;
     /// <summary>
     /// Countdown in seconds run by Update after invulnerability starts; it is reset to startTime
-    /// when it expires.
+    /// when it expires or when invulnerability ends.
     /// </summary>
     private float time = 5.2f, startTime = 5.2f;
     public Vector3 startRotation, startScale;
@@ -53,6 +53,12 @@
     /// </summary>
     private int currentState;
     private HeatState currentHeatState;
+    /// <summary>
+    /// Look asked for by the latest heat event. It is kept while invulnerability holds the look
+    /// back, so it can be shown once invulnerability ends.
+    /// </summary>
+    private TrailLook heatLook;
+    private enum TrailLook { Standard, Powerdown, Grumzy, Zombie }
     private BounceCoroutine bouncey;
 
     private void Awake() {
@@ -73,6 +79,7 @@
         
         currentState = 6;
         currentSpeed = speed1;
+        heatLook = TrailLook.Standard;
         // Forces y positive because a direction flip may have left it negative when the object was
         // disabled; targetScale flips back with it.
         if (origScale.y < 0) {
@@ -153,13 +160,16 @@
         if (isStart) {
             Invul();
             isInvul = true;
-            // Only starts the Update countdown, so the invulnerable look fades back through
-            // ReturnToNormal about 5.2 s later.
+            // Only starts the Update countdown, so about 5.2 s later the invulnerable look fades
+            // back to the look of the current heat state.
             FadeInvul(3.8f);
         }
         else if (!isStart) {
-            Standard();
+            // Ends the countdown early so it cannot later override the restored heat look.
+            shouldCount = false;
+            time = startTime;
             isInvul = false;
+            ApplyLook(heatLook);
         }
     }
 
@@ -179,45 +189,16 @@
             StopAllCoroutines();
         }
         if (state == HeatState.Heating) {
-            if (!isInvul) {
-                Powerdown();
-            }
-            // The stretch runs even while invulnerable; only the sprite look is held back.
-            scaler.ChangeScale(targetScale, 2.8f, trailEaser);
+            HeatUpTrail();
         }
         else if (state == HeatState.Overheat) {
-            if (!isInvul) {
-                Grumzy();
-            }
-            // Overheat pops: it snaps to origScale, after 0.4 s snaps to targetScale, then eases
-            // back over 0.3 s.
-            transform.localScale = origScale;
-            StartCoroutine(Auto.Wait(.4f, () => {
-                transform.localScale = targetScale;
-                RevertScale();
-            }));
-        }
-        else if (state == HeatState.Standard) {
-            if (!isInvul) {
-                Standard();
-            }
-            // Reverts only when the scale is not already at rest.
-            if (transform.localScale != origScale) {
-                RevertScale();
-            }
-        }
-        else if (state == HeatState.FinishedOverheat) {
-            if (!isInvul) {
-                Standard();
-            }
-            if (transform.localScale != origScale) {
-                RevertScale();
-            }
+            PopOverheatTrail();
+        }
+        else if (state == HeatState.Standard || state == HeatState.FinishedOverheat) {
+            CoolDownTrail();
         }
         else if (state == HeatState.Zombie) {
-            if (!isInvul) {
-                Zombie();
-            }
+            ShowHeatLook(TrailLook.Zombie);
         }
         currentHeatState = state;
     }
@@ -235,51 +216,68 @@
             StopAllCoroutines();
         }
         if (state == 0) {
-            if (!isInvul) {
-                Powerdown();
-            }
-            scaler.ChangeScale(targetScale, 2.8f, trailEaser);
+            HeatUpTrail();
         }
         else if (state == 1) {
-            if (!isInvul) {
-                Grumzy();
-            }
-            transform.localScale = origScale;
-            StartCoroutine(Auto.Wait(.4f, () => {
-                transform.localScale = targetScale;
-                RevertScale();
-            }));
-        }
-        else if (state == 2) {
-            if (!isInvul) {
-                Standard();
-            }
-            if (transform.localScale != origScale) {
-                RevertScale();
-            }
-        }
-        else if (state == 3) {
-            if (!isInvul) {
-                Standard();
-            }
-            if (transform.localScale != origScale) {
-                RevertScale();
-            }
-        }
-        else if (state == 4) {
-            if (!isInvul) {
-                Standard();
-            }
-            if (transform.localScale != origScale) {
-                RevertScale();
-            }
+            PopOverheatTrail();
+        }
+        else if (state >= 2 && state <= 4) {
+            CoolDownTrail();
         }
         else if (state == 5) {
-            if (!isInvul) {
-                Zombie();
-            }
+            ShowHeatLook(TrailLook.Zombie);
         }
         currentState = state;
+    }
+
+    private void HeatUpTrail() {
+        ShowHeatLook(TrailLook.Powerdown);
+        // The stretch runs even while invulnerable; only the sprite look is held back.
+        scaler.ChangeScale(targetScale, 2.8f, trailEaser);
+    }
+
+    private void PopOverheatTrail() {
+        ShowHeatLook(TrailLook.Grumzy);
+        // Overheat pops: it snaps to origScale, after 0.4 s snaps to targetScale, then eases
+        // back over 0.3 s.
+        transform.localScale = origScale;
+        StartCoroutine(Auto.Wait(.4f, () => {
+            transform.localScale = targetScale;
+            RevertScale();
+        }));
+    }
+
+    private void CoolDownTrail() {
+        ShowHeatLook(TrailLook.Standard);
+        // Reverts only when the scale is not already at rest.
+        if (transform.localScale != origScale) {
+            RevertScale();
+        }
+    }
+
+    /// <summary>
+    /// Records the look for the heat state and shows it unless invulnerability holds it back.
+    /// </summary>
+    private void ShowHeatLook(TrailLook look) {
+        heatLook = look;
+        if (!isInvul) {
+            ApplyLook(look);
+        }
+    }
+
+    private void ApplyLook(TrailLook look) {
+        if (look == TrailLook.Powerdown) {
+            Powerdown();
+        }
+        else if (look == TrailLook.Grumzy) {
+            Grumzy();
+        }
+        else if (look == TrailLook.Zombie) {
+            Zombie();
+        }
+        else {
+            Standard();
+        }
     }
 
     private void RevertScale() {
@@ -320,14 +318,21 @@
 	private void Update () {
         if (shouldCount) {
             // Counts frame time down from 5.2 s; the first frame that finds it below zero resets
-            // it and restores the normal look.
+            // it and restores the look of the current heat state.
             if (time >= 0) {
                 time -= Time.deltaTime;
             }
             else if (time < 0) {
                 shouldCount = false;
                 time = startTime;
-                ReturnToNormal();
+                // The standard look returns through the slower ReturnToNormal; any other heat
+                // look recorded during invulnerability is applied directly.
+                if (heatLook == TrailLook.Standard) {
+                    ReturnToNormal();
+                }
+                else {
+                    ApplyLook(heatLook);
+                }
             }
         }
 	}
